The vertical lazy-load grid loads each item's texture the first time its row scrolls into view, but hiding a row only switches its images off. The texture and the sprite built from it stay in memory for good, so a long image grid ends up holding every picture the user has ever scrolled past. I want an opt-in per item to release the texture and sprite when the item is hidden and load them again when it comes back. A reload that is already pending must not be started a second time, and a load that finishes after the item was hidden must not leave the picture in memory.

Each item's texture is loaded by ChangedPosition on the grid owner. For every row it sets hideDisabledElements or showDisabledElements on the row's first item, copies the same flags to the rest of the row, and calls DisableImagaes on each item. The show branch enables the images in listOfImagesForDisable. If texture is still null and pathForImage is set, it starts LoadImage, which calls Resources.LoadAsync, builds a sprite with Sprite.Create and puts it on imageObj's Image. The hide branch only sets enabled to false on the listed images. After that nothing touches texture or the sprite again. So once a row has been in view, its texture stays loaded for the lifetime of the item.

The comment on the visibility test gives an example. With a span of 375 to 875 and a step of 220, the first row (220 to 440) is hidden. Today that hides its images but keeps the full texture and a generated Sprite. Scroll a grid of a few hundred thumbnails to the bottom and every one of them is resident. For a lazy loader that is the gap. It is lazy about loading but never gives anything back.

I want a public bool, unloadTextureWhenHidden, off by default. It sits on the item next to pathForImage and imageObj, because those per-item fields are what drive loading. With it off, the hide branch behaves exactly as now. With it on, hiding also calls a new private UnloadTexture. That method clears imageObj's Image sprite and disables the Image so a blank white rectangle does not show. It destroys the tracked sprite, calls Resources.UnloadAsset on the texture and sets texture to null. That last step matters because the show branch already reloads whenever texture is null, so the next time the row enters the span the existing check restarts LoadImage with no further work. UnloadTexture returns early when there is neither a sprite nor a texture. Hidden rows get DisableImagaes on every scroll event, so the common case must cost nothing. It also means a prefab's own placeholder sprite is never wiped from an item that has not loaded anything.

I also consider putting the option on the grid owner and pushing it down in ChangedPosition, the way hide and show are pushed. But that would overwrite whatever an individual item was configured with. The item already carries pathForImage and imageObj, so keeping the choice next to them is simpler.

To destroy the sprite, the item has to remember it. Today both SetPathAndLoad and LoadImage create a local Sprite s and hand it to the Image without keeping it. I add a private Sprite sprite and assign it in both places. Without Destroy, a sprite from Sprite.Create would leak every time a texture is released and reloaded. That would defeat the purpose.

Resources.UnloadAsset is the right counterpart because both loading paths go through Resources. If two items share a path, they share the asset. Unloading from one item makes Unity reload the asset from disk when the other item next uses it. That costs a little time but breaks nothing, so I accept it for an opt-in flag.

Unloading exposes a problem that the one-time load mostly hid. ChangedPosition runs on every onValueChanged of the ScrollRect. While a LoadAsync is pending, texture is still null, so each scroll event during the load starts another LoadImage for the same item. Today that happens at most once per item's first appearance. With unloading it happens on every return into view. So I add a private isLoading flag, set at the start of LoadImage and cleared after the request yields, and the show branch starts a load only when isLoading is false. The visible result is the same: one load fills the texture instead of several racing to do so.

That flag has a failure mode. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. ChangedPosition deliberately skips inactive children, so an item can be switched off in the middle of a load. isLoading would then stay true forever and the item would never load again. An OnDisable that resets isLoading to false covers this. The stopped coroutine never reaches its own reset.

The second race is a load that finishes after the row has scrolled away. LoadImage would then enable the Image and attach a sprite to a hidden item, and nothing would release it until the next scroll event calls DisableImagaes on that hidden item. After the yield, LoadImage therefore checks unloadTextureWhenHidden and hideDisabledElements. If both are true, it unloads the texture it just got, sets texture to null and exits with yield break without building a sprite. With the option off, this check never fires and LoadImage behaves as before.

UnloadTexture also sets the Animator bool "Show" to false when imageAnimator exists. The show branch sets it to true on every show, so resetting it lets the reveal play again once the reloaded picture arrives. Without the reset the picture would pop in on an animator that is already in its shown state. This only happens on the unload path, so items without the option keep their animator as it is.

The header comment says the component loads a texture when an item is shown without one. I extend it to say that an item can also release its texture when hidden. Nothing callers use changes. ChangedPosition keeps its signature and the grid-level logic is untouched, so ScrollManger's call and the typeof use in Build.cs behave as before. SetPathAndLoad still loads synchronously and shows the image.

A test should pin down several things. With the option off, hiding and reshowing an item keeps the same texture instance and starts no new load. With it on, hiding leaves texture null and the Image disabled with no sprite, and reshowing starts exactly one LoadImage even if several scroll events arrive before it completes. Hiding during a pending load leaves texture null after the request finishes. Deactivating an item during a load and reactivating it lets a later show load again.

@@ -4,7 +4,9 @@
  * object holding the ScrollRect reads the column count from its GridLayoutGroup, walks the active
  * items in row-sized steps, decides visibility from each row's first item and copies that decision
  * to the rest of the row. Each item must carry this component, and the pointer handlers keep
- * GlobalVariables.clickedOnGUI true while the grid is pressed or dragged.
+ * GlobalVariables.clickedOnGUI true while the grid is pressed or dragged. An item can also be set
+ * to release its texture and sprite when hidden, so that only rows near the view keep images in
+ * memory; the texture is then loaded again the next time the item is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,15 @@
 	public GameObject imageObj;
 	public string pathForImage = string.Empty;
 	private Texture2D texture = null;
+	private Sprite sprite = null;
+	private bool isLoading = false;
+
+	/// <summary>
+	/// When true, hiding this item destroys its sprite and unloads its texture, and the texture is
+	/// loaded again from pathForImage the next time the item is shown. Off by default, so loaded
+	/// textures stay in memory as before.
+	/// </summary>
+	public bool unloadTextureWhenHidden = false;
 
 	/// <summary>
 	/// Items per row, taken from the grid's constraintCount in Awake; ChangedPosition advances
@@ -67,7 +78,8 @@
 				}
 			}
 
-			if(texture == null && pathForImage != string.Empty) {
+			// A load still in flight will fill the texture, so a second one is not started.
+			if(texture == null && !isLoading && pathForImage != string.Empty) {
 				StartCoroutine(LoadImage());
 			}
 
@@ -81,6 +93,35 @@
 					i.enabled = false;
 				}
 			}
+
+			if(unloadTextureWhenHidden) {
+				UnloadTexture();
+			}
+		}
+	}
+
+	private void UnloadTexture() {
+		if(sprite == null && texture == null) {
+			return;
+		}
+
+		if(imageObj != null) {
+			Image image = imageObj.GetComponent<Image>();
+			if(image != null) {
+				image.sprite = null;
+				image.enabled = false;
+			}
+		}
+		if(sprite != null) {
+			Destroy(sprite);
+			sprite = null;
+		}
+		if(texture != null) {
+			Resources.UnloadAsset(texture);
+			texture = null;
+		}
+		if(imageAnimator != null) {
+			imageAnimator.SetBool("Show", false);
 		}
 	}
 
@@ -92,6 +133,7 @@
 			s = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0f, 0f) );
 			imageObj.GetComponent<Image>().enabled = true;
 			imageObj.GetComponent<Image>().sprite = s;
+			sprite = s;
 		}
 	}
 
@@ -176,10 +218,26 @@
 		pathForImage = p;
 	}
 
+	private void OnDisable() {
+		// Deactivation stops a running LoadImage before it can clear the flag itself.
+		isLoading = false;
+	}
+
 	IEnumerator LoadImage() {
+		isLoading = true;
 		ResourceRequest request = Resources.LoadAsync(pathForImage);
 		yield return request;
+		isLoading = false;
 		texture = request.asset as Texture2D;
+
+		// The item may have scrolled out of view while the load was running.
+		if(unloadTextureWhenHidden && hideDisabledElements) {
+			if(texture != null) {
+				Resources.UnloadAsset(texture);
+				texture = null;
+			}
+			yield break;
+		}
 
 		if(texture != null) {
 			Sprite s = new Sprite();
@@ -187,6 +245,7 @@
 			imageObj.GetComponent<Image>().enabled = true;
 
 			imageObj.GetComponent<Image>().sprite = s;
+			sprite = s;
 		}
 	}
 
